The loopback test writes every frame to the link back to back. A radio with a small transmit buffer may drop or reorder frames under that burst, so the result mixes link quality with buffer overflow. Callers should be able to ask for a pause between frames, with today's behaviour kept by default.

Right now `Run` builds `frameCount` random 64-byte payloads and writes all of them in a tight `foreach` with `link.Write(Frame.FrameMessage(frame))`. Only after that does it wait on `allReturned` for `timeout`. Nothing limits the send rate. On a slow radio link the whole burst probably lands in the device's transmit queue at once. Echoes lost to queue overflow then look the same as echoes lost over the air, so the count returned says little about the link itself.

I want an optional `frameInterval` parameter that defaults to `default(TimeSpan)`, which is zero. The one existing caller passes three arguments and awaits the count. It keeps compiling and keeps sending back to back. When the interval is positive, the loop calls `Thread.Sleep(frameInterval)` before every frame except the first, so no pointless pause comes after the last frame. `System.Threading` is already imported, and `Run` already blocks the calling thread on `allReturned.Wait`, so a blocking sleep fits. The caller runs it inside `Task.Run`. I am not adding a separate overload, because an optional parameter keeps a single entry point. I am also not folding the pacing into `timeout`: `timeout` keeps its meaning as the echo wait that starts after the last frame is written.

There is one edge case. `Thread.Sleep` treats -1 ms as infinite and throws for other negative values, and that throw would happen in the middle of a run. So I reject a negative interval up front with `ArgumentOutOfRangeException`. Zero skips the sleep entirely. Echoes that arrive during the pauses are still counted, because the handler is attached before the loop starts. Tests should check three things: the three-argument call sends all frames without delay, a negative interval throws before anything is written, and with `frameCount` 3 and a 50 ms interval the sends take at least about 100 ms.

For example, with frameCount 3 and no interval, both the present and the new code write frames 0, 1 and 2 immediately and then wait. With frameInterval 50 ms, the new code writes one frame, sleeps 50 ms, writes the next, sleeps 50 ms, writes the last, and then starts the full `timeout` wait.

@@ -12,8 +12,17 @@
     /// </summary>
     public static class LoopbackTest
     {
-        public static int Run(Receiver link, int frameCount, TimeSpan timeout)
+        /// <summary>
+        /// Sends <paramref name="frameCount"/> loopback frames and returns how many echoes came back intact.
+        /// </summary>
+        /// <param name="timeout">How long to wait for echoes after the last frame has been written.</param>
+        /// <param name="frameInterval">Pause between consecutive frames; zero (the default) sends them back to back.</param>
+        public static int Run(Receiver link, int frameCount, TimeSpan timeout, TimeSpan frameInterval = default(TimeSpan))
         {
+            if (frameInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval));
+            }
             var random = new Random();
             var outstanding = new Dictionary<ushort, byte[]>();
             for (ushort sequence = 0; sequence < frameCount; sequence++)
@@ -51,8 +60,14 @@
             link.MessageReceivedEvent += echoHandler;
             try
             {
+                bool first = true;
                 foreach (LoopbackMessage frame in frames)
                 {
+                    if (!first && frameInterval > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(frameInterval);
+                    }
+                    first = false;
                     link.Write(Frame.FrameMessage(frame));
                 }
                 allReturned.Wait(timeout);
